A window messages channel that only listens can be created today only by passing a destination parent name and a destination window name that do not exist, usually as two empty strings. That hides what the caller means: a deliberate listener looks the same as a call whose destination was forgotten. Callers of the factory should be able to ask for a receive-only window messages channel by giving just the receiving control and the receiver window name. Existing calls must keep working as they do now, including those that pass empty or null destination names.

The factory offers two ways to build a window messages channel, and both demand a destination. One takes a window handle, the other a parent name and a window name. A component that only wants to listen has no destination to give, yet the signatures leave it no way to say so. It has to know that the name-based variant tolerates missing names and feed it placeholders.

That tolerance sits in a single condition: the destination is used only when both names are neither null nor empty. The comment above it says that otherwise the channel stays a pure receiver. So receive-only operation is already supported, but only as a side effect of leaving something out. I know that callers rely on it in this form, because the networking tests build their listener with "receiver", "" and "". The need is for a direct way to ask, not for a new kind of channel.

The natural shape is a third CreateWindowMessagesIPC overload that takes only the control and the receiver window name. It keeps the method name people already know, and the missing destination parameters state the intent. Making the destination parameters of the name-based variant optional would also shorten the call, but then a call with only a parent name would compile as well, and that half-filled case is exactly the unclear one. A separate overload with two parameters leaves no room for it.

Overload resolution needs a moment's thought, since the two existing variants have four parameters each and differ in the type of the third. The new one has two parameters and no optional ones, so a four-argument call can never bind to it, and a call that passes null as the parent name still has the same candidates as before. The return type is ICommunicationCenterIPC, as with the others, so a caller can switch over without touching its variable declarations.

With this overload there are three methods that start from the same receiver. The construction is one line, but it passes the window name before the control, while the factory methods take the control first. I prefer to have that swap written once, so a private helper, CreateWindowMessagesReceiver, builds the receiver and all three use it. It returns the concrete type, because the two variants with a destination still call SetSenderDestination on the result, and I do not want to assume that the interface offers that method.

Take the control form with the name "receiver". Today the shortest listening call also passes "" and "": the channel is constructed, the condition is false because the first name is empty, and no destination is set. Afterwards the same four-argument call gets its channel from the helper, which runs the same constructor with the same arguments, and the condition is false again. The two-argument call with form and "receiver" reaches the same helper and returns at once, so it yields an equally configured channel. Today that two-argument call does not compile at all.

The half-filled case deserves a deliberate decision. With "Main" as parent name and "" as window name, the condition is false and the caller silently gets a listener. Throwing there would be stricter, but it would change what existing calls get, so I leave it alone. Instead the documentation of the name-based variant says what happens when a name is missing and points to the shorter overload for callers who mean it. The method counts in the region comments also have to follow, with the helper under its own private heading.

A test should create a listener through the two-argument call, send to it from a second channel that targets the form's handle and the name "receiver", and check that the message arrives. The existing call with two empty names should stay in the tests next to it, so that both routes to a listener are pinned down. A further case with only one of the two names filled would record that it still yields a channel rather than an exception.

@@ -63,9 +63,21 @@
 
         #endregion Constructors 
 
-        #region Methods (5) 
+        #region Methods (7) 
 
-        // Public Methods (5) 
+        // Public Methods (6) 
+
+        /// <summary>
+        /// Der IPC ist ein reiner Receiver, es wird kein Sender-Ziel gesetzt.
+        /// </summary>
+        /// <param name="receiverTopLevelParentControl">Das Control, über das die Nachrichten empfangen werden.</param>
+        /// <param name="receiverWindowName">Der Name, unter dem der Kanal Nachrichten empfängt.</param>
+        /// <returns>Returns the created receive-only window messages IPC.</returns>
+        public ICommunicationCenterIPC CreateWindowMessagesIPC(Control receiverTopLevelParentControl, string receiverWindowName)
+        {
+            // Nothing is pointed at a destination here, so the channel only listens.
+            return CreateWindowMessagesReceiver(receiverTopLevelParentControl, receiverWindowName);
+        }
 
         /// <summary>
         /// Der IPC ist anfangs im Sender-Modus.
@@ -74,7 +86,7 @@
         {
             // The channel is created as receiver under receiverWindowName and is immediately
             // pointed at the destination handle, which is why it starts in sender mode.
-            CommunicationCenterIPCWindowMessages newIPC = new CommunicationCenterIPCWindowMessages(BasicFrame, receiverWindowName, receiverTopLevelParentControl);
+            CommunicationCenterIPCWindowMessages newIPC = CreateWindowMessagesReceiver(receiverTopLevelParentControl, receiverWindowName);
             // The destination is identified by a window handle here, so the target window must
             // already exist when this is called.
             newIPC.SetSenderDestination(destinationTopLevelParentHandle, destinationWindowName);
@@ -85,9 +97,13 @@
         /// <summary>
         /// Der IPC ist anfangs im Receiver-Modus, um Nachrichten von "destinationTopLevelParentName"s "destinationWindowName" zu empfangen.
         /// </summary>
+        /// <remarks>
+        /// Fehlt einer der beiden Ziel-Namen, wird kein Sender-Ziel gesetzt. Für einen reinen Receiver
+        /// ist <see cref="CreateWindowMessagesIPC(Control, string)"/> vorgesehen.
+        /// </remarks>
         public ICommunicationCenterIPC CreateWindowMessagesIPC(Control receiverTopLevelParentControl, string receiverWindowName, string destinationTopLevelParentName, string destinationWindowName)
         {
-            CommunicationCenterIPCWindowMessages newIPC = new CommunicationCenterIPCWindowMessages(BasicFrame, receiverWindowName, receiverTopLevelParentControl);
+            CommunicationCenterIPCWindowMessages newIPC = CreateWindowMessagesReceiver(receiverTopLevelParentControl, receiverWindowName);
             // The destination is only set when both names are non-null and non-empty; otherwise
             // the channel is returned without a sender destination and stays a pure receiver.
             if (destinationTopLevelParentName != null && destinationTopLevelParentName != "" && destinationWindowName != null && destinationWindowName != "")
@@ -133,6 +149,21 @@
             return new CommunicationCenterIPCRemoting(BasicFrame, name, false, channelProtocol, serverURL, serverPort, serverObjectURI, clientObjectURI, clientIPCPortNamePrefix);
         }
 
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Erstellt den Window-Messages-Kanal als Receiver, noch ohne Sender-Ziel.
+        /// </summary>
+        /// <param name="receiverTopLevelParentControl">Das Control, über das die Nachrichten empfangen werden.</param>
+        /// <param name="receiverWindowName">Der Name, unter dem der Kanal Nachrichten empfängt.</param>
+        /// <returns>Returns the created window messages IPC without a sender destination.</returns>
+        private CommunicationCenterIPCWindowMessages CreateWindowMessagesReceiver(Control receiverTopLevelParentControl, string receiverWindowName)
+        {
+            // The constructor expects the window name before the control, the reverse of the
+            // order used by the factory methods.
+            return new CommunicationCenterIPCWindowMessages(BasicFrame, receiverWindowName, receiverTopLevelParentControl);
+        }
+
         #endregion Methods 
     }
 }
